Reusing one StatusParam for several messages mixes old and new data. When Deserialize gets a message too short to carry the parameter bytes, Typ, Cislo and Hodnota still show the previous message's reference. When it rejects an input of fewer than 2 bytes, Status reads 0 while the flags still show the previous status. After every call the object should describe only the latest input: parameters zero when the message has none, and everything decoded cleared when the input is rejected. The exception, the stored StatusRaw and the decoding of full messages must stay as they are.

Deserialize is public and overwrites the object it runs on, so nothing stops a caller from feeding a series of messages through one instance. For that to work, the state after each call has to depend only on the bytes just passed in. At present it does not: some of what it finds on entry can survive the call, and whether it does depends on the length of the new input.

The first leak is in the parameter bytes. Typ, Cislo and Hodnota are assigned only inside the branch for inputs of 7 or more bytes, and the branch has no counterpart for shorter ones. On a new object that is harmless, because the three values begin at zero. On a reused object, a short message takes on the reference of the last long message, and a reader has no way to tell that it belongs to something else.

The second leak is in the flags. Status is set to 0 at the top, and the comment there gives the reason: a throw on short input should not leave the previous value behind. The flags are separate properties, though, and their mask tests come only after the parameter branch. When the input is rejected, the method leaves before it gets to them, so they keep the old answers next to a Status of 0. The stated intention is right; it is simply carried out for one property out of many.

A concrete sequence shows the first case. I pass the seven bytes 88 00 00 00 05 03 09 on a little-endian machine. Status becomes 0x88, Typ holds 5, Cislo 3 and Hodnota 9. Then I pass the four bytes 01 00 00 00. Today Status becomes 1 and the flags follow it, but Typ, Cislo and Hodnota still read 5, 3 and 9. With the new behaviour they read 0, 0 and 0, since the second message says nothing about parameters.

For the second case I start from the same seven bytes and then pass the single byte 88. The call throws, both now and afterwards. Today the object is left with Status 0 while PROBIHAAKCE, which is the test for 128, is still true, as is ZAPISDOFLASH. With the new behaviour Status is 0 and both flags are false. StatusRaw still holds the rejected one-byte array in either case, because it is assigned at the same point before the length check, and I leave that alone.

I considered the opposite rule for rejected input: check the length first and leave the object untouched on failure. That is also consistent, but it contradicts the comment that deliberately wants Status at 0 after a throw, and it would change what StatusRaw holds. Completing the existing rule is the smaller step, and it asks nothing new of a caller that catches the exception and looks at Status.

For the parameters I could put an else on the length branch, but the rejected input never gets that far, so it would need a second reset elsewhere. Zeroing the three properties beside Status at the top covers both situations at once. It also covers lengths 5 and 6, where only part of the reference is present: the branch ignores those bytes today, and it goes on ignoring them, now with zeros left behind rather than old values.

For the flags, a list of assignments to false would work, but it would be a second list to keep in step with the masks. The mask tests already give false for every flag when Status is 0, so I move them into a private ReadFlags and call it twice: once right after Status is cleared, and once after the new word is read. Having the Status setter refresh the flags looks tempting, but Serialize probably rebuilds Status from those same flags, and a setter with that side effect would wipe them halfway through. An explicit call is safer.

The cost is one more pass of simple bit tests per message, which I accept. One side effect is that the flags are briefly all false during a call, as Status already is briefly 0. Sharing an instance between threads is therefore no safer than before, and I do not try to change that. In PARAM-2.cs the caller builds a new StatusParam from 2 or 4 bytes and then asks for StringList, so it starts from a clean object and gets the same text as today.

A test should reuse one instance. It should decode a seven-byte message, then a four-byte and a two-byte one, and expect zero parameters each time alongside the new Status. It should also pass a one-byte and an empty array after a message with flags set, expect the exception, and then check that Status is 0, the flags are false, the parameters are zero and StatusRaw is the rejected array. A plain seven-byte decode on a new object belongs there too, to pin down that full messages come out as before. The comments on the constructor, on Deserialize and on Typ should state the rule, so that it is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Decodes a device status word, plus an optional three-byte parameter reference, from raw bytes
  * into named boolean flags, and can encode them back. Every constructor runs Deserialize, which
- * stores the input, reads a 16- or 32-bit Status, reads Typ, Cislo and Hodnota from bytes 4 to 6
- * when present, and then sets each flag from one bit mask. Serialize goes the other way: it
+ * clears the previous state, stores the input, reads a 16- or 32-bit Status, reads Typ, Cislo and
+ * Hodnota from bytes 4 to 6 when present, and then sets each flag from one bit mask. Nothing
+ * decoded from an earlier message survives a later call. Serialize goes the other way: it
  * rebuilds Status from the flags and writes a 4- or 7-byte array into StatusRaw. All setters are
  * private, so a caller can change state only by passing bytes to Deserialize. ToString and
  * StringList turn the flags into text using Translations.
@@ -45,7 +46,7 @@
         }
         /// <summary>
         /// BitConverter.GetBytes gives exactly 4 bytes, so only Status and the flags are set here.
-        /// Typ, Cislo and Hodnota keep their default of zero.
+        /// Deserialize clears Typ, Cislo and Hodnota, and 4 bytes carry nothing to fill them again.
         /// </summary>
         public StatusParam(uint command)
         {
@@ -71,13 +72,22 @@
         /// <summary>
         /// The input length decides how much is decoded. Fewer than 2 bytes throws. With 2 or 3
         /// bytes, 16 bits are read. With 4 or more bytes, 32 bits are read. The parameter bytes are
-        /// read only from inputs of 7 or more bytes.
+        /// read only from inputs of 7 or more bytes, and a shorter input leaves them at zero. The
+        /// result never depends on the previous message: a rejected input leaves Status, the flags
+        /// and the parameter bytes all cleared.
         /// </summary>
         public void Deserialize(byte[] buildData)
         {
-            // Status is cleared first so that a throw on short input leaves Status at 0 rather
-            // than at the previous value.
+            // Everything decoded is cleared first, so that a throw on short input leaves Status,
+            // the flags and the parameter bytes at zero rather than at their previous values.
+            // It also keeps a message without parameter bytes from inheriting the reference of
+            // the message before it.
             Status = 0;
+            Typ = 0;
+            Cislo = 0;
+            Hodnota = 0;
+            ReadFlags();
+
             // StatusRaw is assigned before the length check, so even a rejected 0- or 1-byte array
             // ends up stored here.
             StatusRaw = buildData;
@@ -91,7 +101,8 @@
                 Status = BitConverter.ToUInt32(buildData, 0);
 
             // Byte 4 is cast to Enums.TYP with no range check, so any byte value is kept as is.
-            // Attrib falls back when the value has no entry.
+            // Attrib falls back when the value has no entry. A shorter input skips this block and
+            // keeps the zeros set above.
             if (buildData.Length >= 7)
             {
                 Typ = (Enums.TYP)buildData[4];
@@ -99,9 +110,17 @@
                 Hodnota = buildData[6];
             }
 
-            // Each flag is one mask test on Status. The masks used cover the values 1 through
-            // 2097152, so higher bits stay in Status but have no flag. Example: Status 0x88 gives
-            // ZAPISDOFLASH (8) and PROBIHAAKCE (128).
+            ReadFlags();
+        }
+
+        /// <summary>
+        /// Sets every flag from the current Status, with one mask test each. The masks used cover
+        /// the values 1 through 2097152, so higher bits stay in Status but have no flag. Example:
+        /// Status 0x88 gives ZAPISDOFLASH (8) and PROBIHAAKCE (128). Status 0 makes every flag
+        /// false, which is how Deserialize drops the flags of the previous message.
+        /// </summary>
+        private void ReadFlags()
+        {
             ZMENYMERENYCHVELICIN = (Status & 2u) != 0;
             PROBIHAAKCE = (Status & 128u) != 0;
             TESTPRISTROJE = (Status & 8192u) != 0;
@@ -642,8 +661,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Enums.TYP _typ;
         /// <summary>
-        /// Comes from byte 4 of a message of 7 or more bytes. It is also the key that Attrib uses
-        /// to look up type properties.
+        /// Comes from byte 4 of a message of 7 or more bytes. After a shorter message it is zero,
+        /// and so are Cislo and Hodnota. It is also the key that Attrib uses to look up type
+        /// properties.
         /// </summary>
         public Enums.TYP Typ
         {
